The menu tests check saved progress only by spot values. A restart that mixes up a slot nobody looks at still passes. The damaged-save test spoils both save files together, so nothing shows that one bad file leaves the other's progress alone, or that a player can store progress again afterwards. The reset test looks at resources alone and would miss a weapon or unlocked level that stays behind. Please make these tests compare the whole ship loadout and the first level's story flags, and cover those damaged-file cases. Every existing check should stay at least as strict.

These tests exist to show that what the player owns is still there after a restart, and that it is gone after a reset. At the moment they do it by sampling. The boot test changes resources, one level, one weapon slot and one story flag, then reads back labels and a couple of fields. Anything the test does not name can be lost or moved without a failure.

The reordering test shows the weakness best. It reverses hardPoints and subSystemData before saving, so every entry is written at another position, yet it only looks at hardPoints 3, hardPoints 0 and subSystemData 0 afterwards. Suppose loading put the entries of two other weapon slots into each other's place. All three present asserts would still hold, and the test would pass on exactly the fault it is named after.

The unreadable-save test has a different gap. It writes "not a save" into both PStats.dat and StoryState.dat, boots, and asserts the 2,000 RU label and the MainMenu3 scene. With both files bad, the only possible outcome is starting values everywhere. It cannot tell a loader that gives up on one file from a loader that throws away everything as soon as either file fails, and the second would cost a player good progress.

The reset test sets resources to 777777, saves, deletes the game and checks that PStats.dat is gone and resources are 2000. A reset that restored the money but left a bought weapon fitted, or L3 unlocked, would satisfy it. That is a believable mistake, because resources are the one value the test happens to look at.

I want one description of ship progress that all these tests compare. ShipProgress returns an array of lines: resources, whether L3 is unlocked, then one line for each weapon slot and each subsystem slot with its index. StoryFlags does the same for the first level's flags. I choose strings over comparing the slot objects because I don't know that those types define value equality, and because a failing comparison of lines such as "hardPoints 3 MassAccel1" says which slot is wrong.

The alternative is to add more single asserts to each test. That repeats the same list in several places and still leaves the next slot uncovered. Walking the arrays with Select covers however many slots the ship has, without writing a count into the tests. I keep the existing spot asserts beside the full comparison, since they pin literal values and labels that a comparison of two captured states does not.

Comparing against a captured state also avoids guessing. I don't want to write down which weapon each untouched slot starts with, so the fresh state is read from a fresh boot. For the unreadable-save test this means one extra TestGame.Start without a directory, captured before the boot on the damaged one. Both boots then have to agree on every ship line and every flag line, not just on the resource label.

The flags get sorted before comparison. The boot test already looks up the flag by its "intro" tag rather than by index after the restart, which suggests the order is not something to rely on. The slots are the opposite case: their position is the point, so their index is part of the line and nothing sorts them.

ChangeShip gathers the ship changes the boot test makes by hand and adds the Mine subsystem from the reordering test. Story stays out of it, because the reset test calls ShipController's Save directly and I have no ground in those lines for claiming that Save stores story too. Where story matters, the test sets flags[0] itself and goes through the StartGame click, which the boot test's own comment says stores both.

For the damaged files I use a theory with one row per file name. Each row starts from real progress, confirms that it differs from the fresh state, clicks StartGame, confirms that the named file exists and only then overwrites it. Without those guards a row could pass for an empty reason, for example if the click never wrote the named file. Take the PStats.dat row: after the reboot the label must read 2,000 RU and the ship lines must match the fresh boot, while the flags must match the saved ones. In the StoryState.dat row the label must read 54,321 RU, the ship lines are the saved ones, and the flags are back at the start.

That independence is an expectation I infer from there being two files, and it still has to be confirmed by running the rows. If one of them fails, I would read it as a fault in loading and not as a reason to soften the row. I also keep to the same "not a save" text the present test uses, since the boot is already expected to tolerate it. Empty or half-written files are a separate question about the format.

The remaining case is what happens next. A player whose files are damaged lands in the menu with starting values and plays on. The following StartGame must replace the bad files, or progress is lost at every restart. So another test boots on two damaged files, changes ship and story, clicks StartGame, boots again and expects the whole state back. A writer that refused to touch a broken file, or left old bytes behind the new content, would probably show up here.

In the reset test the fresh ship lines are captured straight after the first boot, and ChangeShip replaces the lone resources assignment. With a fault that leaves the weapon fitted, resources are 2000 and the present asserts pass; the new comparison then meets "hardPoints 3 MassAccel1" where the fresh boot had its starting weapon, and fails. I add one more restart from the same directory at the end, so the reset is shown to hold on disk as well as in the running menu. The amount drops from 777777 to 54321, which loses nothing, as both are far from 2000.

One limit remains. If two slots hold the same weapon, swapping them is invisible to any comparison by type, so the reordering test is only as sharp as the loadout it starts from. The two values it sets are enough to make the reversed arrays differ from the originals, and L3 remains the only level in the description because it is the only tag these tests already use. No production behaviour changes, and no existing assert goes away.

@@ -15,6 +15,41 @@
 {
 	static string Text(string path) => TestGame.Find<TextMeshProUGUI>(path).text;
 
+	/// <summary>
+	/// The ship's progress as one line per value. Slots carry their index, so a failed comparison
+	/// names the slot that was lost or moved.
+	/// </summary>
+	static string[] ShipProgress()
+	{
+		var ship = ShipController.control;
+		return new[] { "Resources " + ship.Resources, "L3 unlocked " + ship.FindLevelDataByTag("L3").unlocked }
+			.Concat(ship.hardPoints.Select((slot, i) => "hardPoints " + i + " " + slot.currentWeaponType))
+			.Concat(ship.subSystemData.Select((slot, i) => "subSystemData " + i + " " + slot.subSystemType))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The first level's story flags as one line each, sorted because flags are known by tag and
+	/// not by position.
+	/// </summary>
+	static string[] StoryFlags() =>
+		StoryController.controller.levelStory[0].flags
+			.Select(f => f.tag + " " + f.set)
+			.OrderBy(line => line)
+			.ToArray();
+
+	/// <summary>
+	/// Moves every kind of value in ShipProgress away from the start. Nothing is saved here.
+	/// </summary>
+	static void ChangeShip()
+	{
+		var ship = ShipController.control;
+		ship.Resources = 54321;
+		ship.FindLevelDataByTag("L3").unlocked = true;
+		ship.hardPoints[3].currentWeaponType = WeaponType.MassAccel1;
+		ship.subSystemData[0].subSystemType = SubSystemType.Mine;
+	}
+
 	[Fact]
 	public void BootLoadsSavedProgressIntoTheMenu()
 	{
@@ -25,13 +60,15 @@
 		// The state is changed straight on the controllers, and only the StartGame click comes
 		// before the reboot, so that click is what stores both ship and story state; with L3
 		// unlocked, the menu then reports sector 3 of 3.
-		ShipController.control.Resources = 54321;
-		ShipController.control.FindLevelDataByTag("L3").unlocked = true;
-		ShipController.control.hardPoints[3].currentWeaponType = WeaponType.MassAccel1;
+		ChangeShip();
 		StoryController.controller.levelStory[0].flags[0].set = true;
-		TestGame.Do("click Canvas StartGame");
-
-		TestGame.Start(dir);
+		var savedShip = ShipProgress();
+		var savedStory = StoryFlags();
+		TestGame.Do("click Canvas StartGame");
+
+		TestGame.Start(dir);
+		Assert.Equal(savedShip, ShipProgress());
+		Assert.Equal(savedStory, StoryFlags());
 		Assert.Equal("54,321 RU", Text("Canvas/resourceText"));
 		Assert.Equal("3 of 3", Text("Canvas/sectorText"));
 		Assert.Equal(WeaponType.MassAccel1, ShipController.control.hardPoints[3].currentWeaponType);
@@ -45,6 +82,8 @@
 		var ship = ShipController.control;
 		ship.hardPoints[3].currentWeaponType = WeaponType.MassAccel1;
 		ship.subSystemData[0].subSystemType = SubSystemType.Mine;
+		// Taken while both arrays are still in slot order, which is the order loading must restore.
+		var saved = ShipProgress();
 		// Reversing both arrays before Save writes every slot at another position. After the
 		// reboot each entry is back in its own slot, with Laser1 still first, so loading does not
 		// follow the order the entries were written in.
@@ -56,6 +95,7 @@
 		Assert.Equal(WeaponType.MassAccel1, ShipController.control.hardPoints[3].currentWeaponType);
 		Assert.Equal(SubSystemType.Mine, ShipController.control.subSystemData[0].subSystemType);
 		Assert.Equal(WeaponType.Laser1, ShipController.control.hardPoints[0].currentWeaponType);
+		Assert.Equal(saved, ShipProgress());
 	}
 
 	[Fact]
@@ -66,9 +106,63 @@
 		// the starting 2,000 RU.
 		File.WriteAllText(Path.Combine(dir, "PStats.dat"), "not a save");
 		File.WriteAllText(Path.Combine(dir, "StoryState.dat"), "not a save");
+		// A boot without any save gives the starting values to compare with.
+		TestGame.Start();
+		var freshShip = ShipProgress();
+		var freshStory = StoryFlags();
 		TestGame.Start(dir);
 		Assert.Equal("2,000 RU", Text("Canvas/resourceText"));
 		Assert.Equal("MainMenu3", Engine.activeScene);
+		Assert.Equal(freshShip, ShipProgress());
+		Assert.Equal(freshStory, StoryFlags());
+	}
+
+	[Theory]
+	[InlineData("PStats.dat")]
+	[InlineData("StoryState.dat")]
+	public void OneUnreadableSaveLeavesTheOtherLoaded(string damaged)
+	{
+		var dir = TestGame.Start();
+		var freshShip = ShipProgress();
+		var freshStory = StoryFlags();
+		ChangeShip();
+		StoryController.controller.levelStory[0].flags[0].set = true;
+		var savedShip = ShipProgress();
+		var savedStory = StoryFlags();
+		Assert.NotEqual(freshShip, savedShip);
+		Assert.NotEqual(freshStory, savedStory);
+		TestGame.Do("click Canvas StartGame");
+		// The file has to be there before it is spoiled, or the row would only test a stray file.
+		var path = Path.Combine(dir, damaged);
+		Assert.True(File.Exists(path));
+		File.WriteAllText(path, "not a save");
+
+		TestGame.Start(dir);
+		var shipLost = damaged == "PStats.dat";
+		Assert.Equal("MainMenu3", Engine.activeScene);
+		Assert.Equal(shipLost ? "2,000 RU" : "54,321 RU", Text("Canvas/resourceText"));
+		Assert.Equal(shipLost ? freshShip : savedShip, ShipProgress());
+		Assert.Equal(shipLost ? savedStory : freshStory, StoryFlags());
+	}
+
+	[Fact]
+	public void PlayingOnAfterAnUnreadableSaveStoresProgressAgain()
+	{
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(dir, "PStats.dat"), "not a save");
+		File.WriteAllText(Path.Combine(dir, "StoryState.dat"), "not a save");
+		TestGame.Start(dir);
+		ChangeShip();
+		StoryController.controller.levelStory[0].flags[0].set = true;
+		var savedShip = ShipProgress();
+		var savedStory = StoryFlags();
+		// StartGame has to replace both damaged files for the next boot to find this progress.
+		TestGame.Do("click Canvas StartGame");
+
+		TestGame.Start(dir);
+		Assert.Equal("54,321 RU", Text("Canvas/resourceText"));
+		Assert.Equal(savedShip, ShipProgress());
+		Assert.Equal(savedStory, StoryFlags());
 	}
 
 	[Fact]
@@ -93,7 +187,9 @@
 	public void DeleteGameBringsBackAFreshMenu()
 	{
 		var dir = TestGame.Start();
-		ShipController.control.Resources = 777777;
+		var fresh = ShipProgress();
+		ChangeShip();
+		Assert.NotEqual(fresh, ShipProgress());
 		ShipController.control.Save();
 		TestGame.Do("click Canvas openOptionsScreen");
 		// DeleteGame follows the confirmation panel reached through options; half a second later
@@ -105,6 +201,10 @@
 		Assert.False(File.Exists(Path.Combine(dir, "PStats.dat")));
 		Assert.Equal(2000, ShipController.control.Resources);
 		Assert.Equal("2,000 RU", Text("Canvas/resourceText"));
+		Assert.Equal(fresh, ShipProgress());
+		// The reset also has to hold on disk, so the next boot starts from the same values.
+		TestGame.Start(dir);
+		Assert.Equal(fresh, ShipProgress());
 	}
 
 	[Fact]
